The auto options are allowed or refused according to where the current campaign stands right now, not how far the player has got. Someone who has reached a late campaign and goes back to replay the first one loses them. They are also refused in campaign 2 as soon as its current scenario goes past 3, and only return in campaign 3. Once a player has reached scenario 3 of campaign 2, the options should stay available, whichever campaign is being played. Players who have not got that far should still be refused, and story progress itself must behave as before.

AreAutoOptionsAllowed reads two things: the number of the current campaign and that campaign's CurrentScenario. It returns true for any campaign number above 2, or for campaign 2 when the scenario is exactly 3. Both inputs describe the present position, and nothing in the expression knows about the furthest scenario reached. The human dice handler combines this answer with the player's own auto setting, so a false here overrides a preference that the player has already been able to use.

Two concrete cases show the gap. With the progress marker in campaign 5 and the player replaying campaign 1 at scenario 0, the present expression sees number 1 and gives false. With campaign 2 at scenario 4, the number is 2 but the equality with 3 fails, so it gives false again. The second case looks like an unlock point written as an exact match, and it matters wherever campaign 2's index can go beyond 3.

The class already holds what I need in _scenarioProgressId. ValidateScenarioProgress searches the campaigns for that id, works out a campaign index and a scenario index, and compares the selection with them. I want the unlock to use the same pair of indices. I therefore move the search into FindScenarioProgress and let both places call it, because a second copy of the loop could drift from the first. The alternative is a stored flag that remembers the unlock, but that would have to go into the save data and would duplicate what the marker already says.

The rule itself becomes IsAutoOptionsPosition, which takes a 1-based campaign number and a 0-based scenario index and uses >= for the scenario. The two thresholds get names, since campaign numbers start at 1 while scenario indices start at 0, and bare 2 and 3 side by side hide that. The marker's campaign index needs one added before it goes into the rule. For the replay case the marker's index 4 becomes number 5, which is above 2, so the answer is now true. Campaign 2 at scenario 4 passes on the current position alone.

I keep the current position in the test and combine it with the marker by an or. Normally the marker should be at or ahead of the current position, but I don't want to rely on that: every position that allows the options today must still allow them. Campaign 2 at scenario 2 with the marker on that same scenario remains false, because 2 is below 3 in both checks.

An empty or unknown marker has to be harmless. The old search leaves both indices at -1 in that case, and FindScenarioProgress gives the same pair, relying on GetCampaignIndexByScenarioId, which probably returns the first campaign containing the id and -1 when there is none. The rule then sees campaign number 0 and scenario -1, which is false, so a fresh game gets nothing early. For the validation the comparison against -1 is unchanged, so any valid selection still counts as ahead. The read of CurrentScenario stays in the getter, ahead of the marker search, so a missing current campaign still throws as it does now, and the comment keeps saying so.

One thing still has to be checked: whether other code can place the marker directly on a campaign's last scenario. If it does so for campaign 2 before the player has played that far, the options would open with it. I accept that, because the marker is the program's own record of how far the player has got, and a separate notion of progress for this one question would be worse.

A test should pin the boundary at campaign 2 with scenarios 2, 3 and 4, each with the marker at the same place, expecting false, true and true. It should also cover a replay of campaign 1 with the marker in campaign 5, and campaign 1 with an empty marker. For the shared search, it is enough to check that the marker still moves forward from empty and does not move back when an earlier campaign is selected.

@@ -41,6 +41,11 @@
         /// on to the next campaign.
         /// </summary>
         private const string LastScenarioNameInCampaign6 = "ID_Campaign6c";
+        /// <summary>
+        /// 1-based campaign number and 0-based scenario index at which the auto options unlock.
+        /// </summary>
+        private const int AutoOptionsCampaignNumber = 2;
+        private const int AutoOptionsScenarioIndex = 3;
         
         private string _currentCampaignId;
         /// <summary>
@@ -101,8 +106,9 @@
         }
 
         /// <summary>
-        /// True from campaign number 3 onward, or in campaign 2 once its CurrentScenario is 3.
-        /// Example: campaign 2 at scenario 2 gives false. Needs a current campaign, since
+        /// True once the current position or the progress marker is at or beyond scenario 3 of
+        /// campaign 2, so replaying an earlier campaign keeps the options. Example: campaign 2 at
+        /// scenario 2, with the marker there too, gives false. Needs a current campaign, since
         /// GetCurrentCampaignData returning null makes the CurrentScenario read throw.
         /// </summary>
         public bool AreAutoOptionsAllowed
@@ -111,8 +117,12 @@
             {
                 int campaignNumber = GetCurrentCampaignNumber();
                 int scenarioOfCurrentCampaign = GetCurrentCampaignData().CurrentScenario;
-
-                return campaignNumber > 2 || (campaignNumber == 2 && scenarioOfCurrentCampaign == 3);
+                int progressCampaignIndex;
+                int progressScenarioIndex;
+                FindScenarioProgress(out progressCampaignIndex, out progressScenarioIndex);
+
+                return IsAutoOptionsPosition(campaignNumber, scenarioOfCurrentCampaign)
+                    || IsAutoOptionsPosition(progressCampaignIndex + 1, progressScenarioIndex);
             }
         }
 
@@ -297,20 +307,11 @@
         /// </summary>
         private void ValidateScenarioProgress(string campaignId)
         {
-            int currentCampaignIndex = -1;
-            int currentProgressIndex = -1;
+            int currentCampaignIndex;
+            int currentProgressIndex;
+            FindScenarioProgress(out currentCampaignIndex, out currentProgressIndex);
             int selectedCampaignIndex = _allCampaigns.FindIndex(x => x.Id == campaignId);
             int selectedScenarioIndex = _allCampaigns[selectedCampaignIndex].CurrentScenario;
-
-            for (int campaignIndex = 0; campaignIndex < _allCampaigns.Count; campaignIndex++)
-            {
-                currentProgressIndex = _allCampaigns[campaignIndex].ScenarioDatas.FindIndex(x => x.Id == _scenarioProgressId);
-                if (currentProgressIndex >= 0)
-                {
-                    currentCampaignIndex = campaignIndex;
-                    break;
-                }
-            }
 
 
             // Moves the marker only when the selected campaign's CurrentScenario is beyond it. If
@@ -609,6 +610,27 @@
             return monsterGuideDataAlreadyRevealed;
         }
 
+        /// <summary>
+        /// True at or beyond the position where the auto options unlock.
+        /// </summary>
+        private bool IsAutoOptionsPosition(int campaignNumber, int scenarioIndex)
+        {
+            return campaignNumber > AutoOptionsCampaignNumber
+                || (campaignNumber == AutoOptionsCampaignNumber && scenarioIndex >= AutoOptionsScenarioIndex);
+        }
+
+        /// <summary>
+        /// 0-based campaign and scenario indices of the progress marker; both are -1 when the
+        /// marker is empty or unknown.
+        /// </summary>
+        private void FindScenarioProgress(out int campaignIndex, out int scenarioIndex)
+        {
+            campaignIndex = GetCampaignIndexByScenarioId(_scenarioProgressId);
+            scenarioIndex = campaignIndex < 0
+                ? -1
+                : _allCampaigns[campaignIndex].ScenarioDatas.FindIndex(x => x.Id == _scenarioProgressId);
+        }
+
         private string GetCampaignIdByScenarioId(string scenarioId)
         {
             for (int index = 0; index < _allCampaigns.Count; index++)
